Get Datastore always raises an error when no datastore comes back, so a workflow cannot simply check whether one exists. Let workflow authors opt in to carrying on with an empty ID, whatever made the lookup come up empty. Without opting in, the error must remain.

When ds is null after the lookups, Execute tracks "The specified Datastore was not found." and throws an exception with the same text, which the outer catch then tracks again inside its error message. Output.Set comes after that throw, so a missing datastore never gives the workflow an ID to test. Someone who wants to branch on whether a datastore exists has to treat an ordinary answer as a failure.

I add an optional boolean input, AllowMissing, and consult it only inside the ds == null branch. The alternative of always returning an empty ID is shorter, but it would silently change workflows that rely on the exception. An argument that is left out, or bound to nothing, reads as false, so those keep today's result. I leave the custom value editor off this property because the neighbouring input that uses it is a string, and whether it handles a boolean still has to be checked; the designer's standard expression editor should probably do.

With DatastoreName "ds-old" and no such datastore, the present lines track the not-found text and throw, leaving Output unwritten. With AllowMissing true, the new lines track the same text once, set Output to an empty string and go on, also tracking that empty value when TrackOutputs is Yes. With AllowMissing false or unset, the throw is still reached. For a datastore whose MoRef.Value is "datastore-12", Output receives "datastore-12" under either setting.

The one thing to be careful about is what counts as missing. Exceptions from the three lookups are swallowed and also leave ds null, so an unknown datacenter or a server error gives the empty ID too when the option is on. Separating those cases would depend on how getDatastoreFromName signals an unknown name, which still has to be checked, so I state the wider meaning in the property description instead. The comments on Output and on the not-found handling need to follow. Tests should pin down the throw with the option unset, the empty Output with it set, and the unchanged ID for a datastore that exists.

@@ -92,11 +92,21 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
 
         public InArgument<string> DatacenterName { get; set; }
+
+        /// <summary>
+        /// Optional. When true, a lookup that yields no datastore gives an empty Output instead of
+        /// an error. Unset counts as false.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Allow Missing Datastore")]
+        [Description("Set to True to return an empty ID instead of an error when the Datastore is not found or its lookup fails")]
+        public InArgument<bool> AllowMissing { get; set; }
         #endregion
         #region Output
         /// <summary>
         /// Receives the datastore's MoRef value, the same form of ID that GetDatastoreCapacity
-        /// takes as DatastoreID. It is written only on the success path.
+        /// takes as DatastoreID. It is empty when AllowMissing let a missing datastore through.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -137,7 +147,7 @@
                     Datastore ds = null;
                     // Any exception from the three lookups is swallowed and leaves ds null. An
                     // unknown datacenter, a server error or an unknown datastore therefore all
-                    // reach the same not-found error below.
+                    // reach the same not-found handling below.
                     try
                     {
                         ManagedObjectReference datacenterRef = VMwareSVC.findManagedObjectReferenceByPath(svc.client, dataCenter);
@@ -148,18 +158,22 @@
                     {
                     }
 
-                    // The not-found text is tracked here and then tracked again, wrapped in the
-                    // error message, by the outer catch.
+                    // The not-found text is tracked here. Unless AllowMissing is true, it is then
+                    // tracked again, wrapped in the error message, by the outer catch.
                     if (ds == null)
                     {
                         TrackData(CommonStrings.EMPTYSTRING, "The specified Datastore was not found.", context);
-                        throw new Exception("The specified Datastore was not found.");
-                    }
-
-                    Output.Set(context, ds.MoRef.Value);
+                        if (AllowMissing == null || !AllowMissing.Get(context))
+                        {
+                            throw new Exception("The specified Datastore was not found.");
+                        }
+                    }
+
+                    string datastoreId = ds == null ? string.Empty : ds.MoRef.Value;
+                    Output.Set(context, datastoreId);
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        TrackData("Output", ds.MoRef.Value, context);
+                        TrackData("Output", datastoreId, context);
                     }
 
                     DateTime toc = DateTime.Now;
